When a node changes state during play, for example when a hack finishes and a neighbour becomes discovered or a node starts or stops hacking, its glow colour jumps straight to the new state colour on the next refresh. The switch is abrupt and easy to miss among other effects. Visible nodes should instead fade their glow from the current colour to the new one over a short time that designers can tune in the inspector. The first display of a node, hidden nodes, nodes coming back from hidden and recycled list items should still take their colour at once.

Today PopulateFromData works out a single `color` from the node's state. It is white by default, and UndiscoveredColor, DiscoveredColor or HackingColor by state. GoalColor overrides all of these. The method then writes that colour straight into `_glowParticles.startColor` if the optional particle system is there. Invalidate runs the same method again. So every refresh, whether it is the first population from the adapter or a later state change, replaces the glow colour in one frame. No state remembers what the glow looked like a moment ago, so nothing can blend.

This matters because of how the program uses Invalidate. The hack and watchtower programs change a Node in place, setting `State = NodeState.Discovered` or calling `Discover()` on the other node, and then call `Invalidate()` on the component. Those changes are the moments a player is meant to notice. With the current code the colour change is instant, and because `startColor` only affects newly emitted particles, the result is a ragged swap rather than a deliberate change.

What I want is a fade. The component keeps the colour it is showing now and the colour it is heading to, and an Update loop blends between them over a tunable time. I will add a public `ColorFadeDuration` next to `VisibleRadius` so it shows in the inspector. A value of zero or less means "switch at once", which gives designers an easy way to turn the feature off.

The main design question is when not to fade. On the first population nothing has been shown yet. The tracked colour would start as white, and fading from white to UndiscoveredColor on level load would look like a glitch. So I track whether a colour has ever been set, and if not I snap. A hidden node is deactivated, so Update would not run, and fading there is pointless anyway. A node that goes from Hidden to Undiscovered was invisible a moment before, so it should appear already in its colour. To cover both cases I read `gameObject.activeSelf` before the switch, because the switch is what changes the active flag. I snap when the object was inactive before the refresh or is inactive after it. The default branch of the switch leaves the active flag alone, so this reads correctly there too.

Recycling is the other case. The adapter can reuse a component for a different Node, and the OnRecycling hook is empty today. A reused component should not fade from the previous node's colour to the new one's, so OnRecycling will clear the "has a colour" flag and stop any running fade. The next PopulateFromData then snaps. This gives the empty hook a real job without changing what the adapter expects of it.

Retargeting during a fade needs care. If a node goes Undiscovered to Hacking and, before the fade ends, Hacking to Discovered, the new fade has to start from the blended colour reached so far, not from HackingColor. Otherwise the glow would visibly jump. So the start colour of a fade is always the current tracked colour, and Update keeps that colour up to date each frame. If the requested colour equals the current target, I do nothing. That covers two cases: a repeated Invalidate with no state change, and the goal node, which always resolves to GoalColor. Neither should restart a fade.

I considered a coroutine instead of Update. It would need stopping and restarting on every retarget, and it dies silently when the object is deactivated. A flag checked in Update is simpler, works with the existing `public void Awake()` style, and costs one boolean check per node per frame when idle. I also considered lerping in Unity's particle colour-over-lifetime module. That would change how existing particles look and goes further than this file does today, since it only touches `startColor`.

Application stays in one place. The existing guard, the optional particle system checked with Unity's bool conversion, moves into a small helper that both the snap path and Update call. Its comment moves with it, so the "optional" promise still holds for the fade. The colour computation in the switch does not change. The default-branch comment says the colour stays white unless the goal rule applies, and that is still true of the computed colour. The difference is only that a visible node now reaches it gradually.

Some comments become false and need mending. The file header says the glow colour "comes from the state". That stays true, but it should now say that visible nodes fade to it and which cases snap. The Invalidate summary says the node "shows its new state", and it should mention the fade. Nothing callers use changes: `Data`, `Invalidate`, `VisibleRadius`, the interface members and the public colour fields keep their names and meanings. Since the fade is visual only, no code that reads `Data.State` is affected.

Here is one example. A visible, non-goal node in Undiscovered state is the target of a hack. When the hack ends, the program probably moves it to Discovered through `Discover()` and calls `Invalidate()`. Under the present lines, `startColor` becomes DiscoveredColor in that same call. Under the new lines, `wasActive` is true, a colour has already been set and the object stays active, so a fade starts from UndiscoveredColor. With the duration at 0.35 and a frame of 0.1 seconds, the first Update gives t = 0.1 / 0.35, about 0.29. The glow is then roughly 29% of the way to DiscoveredColor, and it arrives when the elapsed time reaches 0.35, where t clamps to 1 and the fade flag clears.

A second example is a goal node hidden at level start that later becomes Undiscovered. At first population the state is Hidden, the object is deactivated and the colour is GoalColor, applied immediately. On the later Invalidate, `wasActive` is false, so the snap path runs again. Because it is GoalColor both times, the visible result matches today's. A non-goal hidden node would, as today, appear straight in UndiscoveredColor rather than fading in from white.

One edge case is `ColorFadeDuration` being set to zero or negative while a fade is running. Update treats any non-positive duration as t = 1, so the fade finishes on the next frame rather than dividing by zero. New requests with such a duration take the snap path. Another is a node deactivated from outside mid-fade. Update simply pauses and resumes on re-enable, which is harmless. A refresh that runs while it is still inactive snaps anyway, because the object was inactive.

A test should check the following. The first PopulateFromData sets `startColor` to the state colour without any Update. A later Invalidate on an active node leaves `startColor` at the old colour until Update runs, and reaches the new colour once the elapsed time reaches the duration. A retarget during a fade continues from the blended colour. Invalidate with no state change does not restart a fade. Hidden-to-visible and recycled components snap. A duration of zero behaves exactly like the current code.

The work touches the header comment, the new inspector field, a group of private tracking fields, an Update after Awake, the capture of the active flag in PopulateFromData, the replacement of the direct `startColor` write with a call that decides between snapping and fading plus its two helpers, the OnRecycling body and the Invalidate summary. All of it serves the single purpose of fading the glow between state colours.

@@ -3,8 +3,11 @@
  * ListAdapter of Nodes. The adapter hands each component its Node through PopulateFromData, which
  * places the object at the node's position, shows or hides it by state and gives the
  * NodeIconComponent the same Node. The glow colour comes from the state, and the goal colour
- * replaces it for the goal node. Invalidate runs the same refresh again once the Node has changed,
- * so the adapter must have given it data first.
+ * replaces it for the goal node. A node that stays visible across a refresh fades its glow from
+ * the colour it shows to the new one over ColorFadeDuration seconds; the first population, a
+ * hidden node, a node coming back from hidden and a recycled component take the colour at once.
+ * Invalidate runs the same refresh again once the Node has changed, so the adapter must have
+ * given it data first.
  */
 namespace Hackeon.Components
 {
@@ -26,6 +29,11 @@
     {
         public float VisibleRadius = 0.5f;
 
+        /// <summary>
+        /// Seconds the glow takes to fade to a new state colour. Zero or less switches at once.
+        /// </summary>
+        public float ColorFadeDuration = 0.35f;
+
         [Required]
         public Color DiscoveredColor;
 
@@ -51,9 +59,37 @@
 
         Node _data;
 
+        // Glow colour tracking, so a change of state can fade instead of jumping.
+        bool _hasGlowColor;
+        Color _glowColor = Color.white;
+        Color _glowFromColor = Color.white;
+        Color _glowTargetColor = Color.white;
+        float _glowFadeElapsed;
+        bool _glowFading;
+
         public void Awake()
         {
             this.ExecuteBootstrapAttributes();
+        }
+
+        /// <summary>
+        /// Advances a running glow fade and applies the blended colour.
+        /// </summary>
+        public void Update()
+        {
+            if (!_glowFading)
+            {
+                return;
+            }
+
+            _glowFadeElapsed += Time.deltaTime;
+            float t = ColorFadeDuration > 0.0f ? Mathf.Clamp01(_glowFadeElapsed / ColorFadeDuration) : 1.0f;
+            _glowColor = Color.Lerp(_glowFromColor, _glowTargetColor, t);
+            ApplyGlowColor(_glowColor);
+            if (t >= 1.0f)
+            {
+                _glowFading = false;
+            }
         }
 
         public Node Data
@@ -77,6 +113,9 @@
             // The object is named after its position, so nodes at the same position share a name.
             name = _data.Position.ToString();
             transform.position = _data.Position;
+            // Whether the node was on screen before this refresh; only a node that stays visible
+            // fades, one coming back from hidden shows its new colour straight away.
+            bool wasActive = this.gameObject.activeSelf;
             Color color = Color.white;
             switch (_data.State)
             {
@@ -115,6 +154,39 @@
                 color = GoalColor;
             }
 
+            SetGlowColor(color, !_hasGlowColor || !wasActive || !this.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Moves the glow towards the given colour, either at once or as a fade that Update
+        /// advances. A fade already running restarts from the colour it has reached, and asking
+        /// for the colour already targeted changes nothing.
+        /// </summary>
+        void SetGlowColor(Color color, bool immediate)
+        {
+            if (immediate || ColorFadeDuration <= 0.0f)
+            {
+                _glowColor = color;
+                _glowTargetColor = color;
+                _glowFading = false;
+                _hasGlowColor = true;
+                ApplyGlowColor(color);
+                return;
+            }
+
+            if (color == _glowTargetColor)
+            {
+                return;
+            }
+
+            _glowFromColor = _glowColor;
+            _glowTargetColor = color;
+            _glowFadeElapsed = 0.0f;
+            _glowFading = true;
+        }
+
+        void ApplyGlowColor(Color color)
+        {
             // The glow particle system is optional; Unity's bool check on the object skips it when
             // it is missing.
             if (_glowParticles)
@@ -130,6 +202,10 @@
 
         void IListAdapterItem<Node, NodeComponent>.OnRecycling()
         {
+            // A recycled component shows a different Node next, so its glow must not fade from
+            // the colour of the old one.
+            _hasGlowColor = false;
+            _glowFading = false;
         }
 
         public void Visit<TVisitCallback>(TVisitCallback callback)
@@ -137,8 +213,8 @@
         }
 
         /// <summary>
-        /// Reads the stored Node again, so a Node changed in place shows its new state; it needs
-        /// PopulateFromData to have run first.
+        /// Reads the stored Node again, so a Node changed in place shows its new state, fading the
+        /// glow if the node stays visible; it needs PopulateFromData to have run first.
         /// </summary>
         public void Invalidate()
         {
